Finding the efficient packages walks every combination of issue states, so the work grows with the product of the state counts. Each combination is summed and compared against every kept package, even when a whole branch has no chance of containing an efficient package. With several issues of many states this makes recalculation very slow. Branches that cannot yield an efficient package should be skipped. The returned paths must stay exactly the same, in the same order, and the progress reported to the overlay must still advance to the same total.

Today `addEfficientValues` recurses over every issue. At each leaf it clones the path and hands it to `addIfEfficient`, which calls `valuesForPath` to sum one column per entry over the chosen states. It then compares the result with every vector in `bestValues`. Nothing is ever skipped. The number of leaves is the product of the state counts, which `initPossibleValues` already computes into `overallCount`, and each leaf costs a full sum plus a pass over the kept list. This is where the time goes.

The values are additive across issues, so I can bound a whole subtree before entering it. Take the issues chosen so far. Their states give a partial sum. Every completion of that prefix adds one state per remaining issue, and no state of an issue exceeds that issue's per-entry maximum. Partial sum plus the maxima of the remaining issues is therefore an upper bound on every entry of every completion. If that bound is strictly below some kept vector in every entry, every package in the subtree would be discarded by `addIfEfficient` anyway.

I have to be sure that skipping does not change the result, order included. A rejected leaf never touches `bestValues` or `bestPaths`, because the lists are only replaced when v is kept. So I only need every leaf in a pruned subtree to be rejected at the moment it would have arrived. Suppose the bound is strictly below a kept vector w. Later, w can only be dropped in favour of a new vector u with u at least w in every entry. By transitivity, the kept list always holds something at least w. A completion below w in every entry is also strictly below that vector, so `compareValues` returns -1 for it and it is discarded. The walk order of the surviving leaves is unchanged, so `bestPaths` comes back with the same entries in the same order.

Floating point needs care. If I summed the remaining maxima once up front and added that to the partial sum, a completion could round a hair above the bound. It could then match w in some entry instead of staying below it. To avoid that, I build the bound the same way `valuesForPath` builds a leaf. I start from the prefix sum and add the per-issue maxima one issue at a time, in issue order. Rounded addition is monotone. Each step adds a value no smaller than the one the leaf adds, so every entry of the leaf stays at or below the bound.

The prefix sums themselves must match what `valuesForPath` produces. I keep one array per depth, with `partialSums[0]` all zeros, and fill `partialSums[x + 1]` as `partialSums[x]` plus the chosen state of issue x. That is exactly the order and the starting zero of the existing summation. Leaves still call `addIfEfficient` unchanged, which keeps the stored values identical to today.

Several alternatives suggest themselves. One is to merge Pareto frontiers issue by issue. That would probably be faster, but it gives up the enumeration order that decides which of two equal or weakly greater vectors survives. The order of the returned paths would also change. Another is to make `addIfEfficient` cheaper. That still touches every leaf. Bounding the subtree keeps the existing semantics intact and removes whole branches.

For the check itself I reuse `compareValues(bound, kept) == -1`. It already means "strictly below in every entry". It also carries the same quirk for zero-width vectors: it returns -1 for empty arrays, so after the first kept vector everything is rejected. With zero width the bound check then prunes everything later, which matches what the leaves would do. When `bestValues` is empty there is nothing to compare against, so nothing is skipped.

NaN needs handling too. A leaf with NaN in some entry is never strictly below anything, so today it is never rejected. The per-issue maximum must not hide such a state. When building the maxima I let a NaN take over the entry. After that it stays, because no comparison against NaN succeeds. A NaN bound is never strictly below a kept vector, so such subtrees are always walked. The same reasoning covers infinite values. If an infinity produces NaN in the bound, the branch is walked.

An issue without states has no maximum. I store null for it. The bound check then declines to prune, and the recursion naturally finds no leaves there. The width of the prefix arrays comes from the first state of the first issue, like `valuesForPath`, with zero as a fallback when the first issue has no states. I build this state after the initial `OnStatusChanged(overallCount, 0)` call, so a matrix without issues still fails where it does now, after that first report.

Progress needs a rework. A skipped subtree still has to count as done, otherwise the overlay never reaches the total. I precompute, per depth, the number of combinations below it: one at the bottom, multiplied upward by each issue's state count. This is the same int product as `overallCount`. On a skip, `doneCount` jumps by that amount. The current rule reports only when `doneCount % 1000 == 0`, which a jump would usually step over. So a report is now sent whenever `doneCount / 1000` changes. For single steps this fires exactly at the multiples of 1000, as now. For a jump it fires once with the new count. The overlay may therefore see fewer calls, and counts that are not multiples of 1000. That difference is a side effect of the change, and the final count still matches what a full walk would reach.

The class is serializable, so the new scratch state must not alter the stored shape. The per-issue maxima, the subtree counts and the prefix sums are all marked `[NonSerialized]`. Existing streams carry none of them, and new streams do not either. They are rebuilt every time the search starts. I leave the existing fields alone, including the fact that `overallCount` and `doneCount` are not reset between calls, because that is outside this task.

A worked example helps. Take two issues with two-entry vectors. Issue 0 has states {10,10} and {0,0}, issue 1 has {1,1} and {0,0}. Path (0,0) gives {11,11}, which is kept. Path (0,1) gives {10,10}, which is rejected. Under the present code, paths (1,0) and (1,1) give {1,1} and {0,0}, and both are summed, compared and rejected. With pruning, choosing state 1 of issue 0 leaves a prefix of {0,0}. The bound adds issue 1's maximum {1,1}, and {1,1} is below {11,11} in both entries. The branch is skipped, `doneCount` moves from 2 to 4, and the result is the single path {0,0} either way. Change issue 1's first state to {1,20} and the bound becomes {1,20}. It is below {11,30} in both entries, so the branch is still skipped.

Tests should pin several things. `efficientValues` must return the same paths in the same order as the plain walk on randomized matrices, including ties and duplicate vectors. NaN states must still appear in the result where they do today. The last reported done count must equal the total when the total is a multiple of 1000.

@@ -12,6 +12,8 @@
 	 * When declaring the matrix, pass in the amount of issues
 	 * Then use addY() to add state information of the issues
 	 * Then use efficientValues() to get the paths of all efficient packages
+	 * Branches whose best reachable values are already beaten in every entry by a kept package
+	 * are skipped without visiting their combinations; the result is the same as a full walk
 	 **/
     [Serializable]
     public class HardcoreMatrix
@@ -24,6 +26,16 @@
         private int overallCount = 1;
         private List<double[]> bestValues;
         private List<int[]> bestPaths;
+        // Per issue, the highest value every entry reaches over its states. Null for an issue
+        // without states.
+        [NonSerialized]
+        private double[][] columnMax;
+        // Per depth, the number of combinations below it in the walk.
+        [NonSerialized]
+        private int[] subtreeCounts;
+        // partialSums[x] holds the entries summed over the chosen states of issues 0 .. x-1.
+        [NonSerialized]
+        private double[][] partialSums;
 
         /// <summary>
         /// x is the number of issues. Every index must be filled with addY before efficientValues
@@ -52,29 +64,86 @@
             int[] path = new int[matrix.Length];
             if (OnStatusChanged != null)
                 OnStatusChanged(overallCount, 0);
+            initBounds();
             addEfficientValues(path, 0);
         }
 
         /// <summary>
-        /// Walks every combination depth-first. path is shared across calls, so it is cloned before
-        /// being stored.
+        /// Prepares the per-issue maxima, the combination counts below every depth and the
+        /// running sums used to skip branches in addEfficientValues.
+        /// </summary>
+        private void initBounds()
+        {
+            columnMax = new double[matrix.Length][];
+            for (int c = 0; c < matrix.Length; c++)
+            {
+                double[][] states = matrix[c];
+                if (states.Length == 0)
+                    continue;
+                double[] max = (double[])states[0].Clone();
+                for (int s = 1; s < states.Length; s++)
+                {
+                    for (int r = 0; r < max.Length; r++)
+                    {
+                        // A NaN state must never be hidden by the bound, so it takes over the entry.
+                        if (states[s][r] > max[r] || double.IsNaN(states[s][r]))
+                            max[r] = states[s][r];
+                    }
+                }
+                columnMax[c] = max;
+            }
+            subtreeCounts = new int[matrix.Length + 1];
+            subtreeCounts[matrix.Length] = 1;
+            for (int c = matrix.Length - 1; c >= 0; c--)
+                subtreeCounts[c] = subtreeCounts[c + 1] * matrix[c].Length;
+            int width = matrix[0].Length > 0 ? matrix[0][0].Length : 0;
+            partialSums = new double[matrix.Length + 1][];
+            for (int c = 0; c <= matrix.Length; c++)
+                partialSums[c] = new double[width];
+        }
+
+        /// <summary>
+        /// Walks the combinations depth-first. path is shared across calls, so it is cloned before
+        /// being stored. partialSums[x] holds the sums over the issues before x. A branch is
+        /// skipped, and its combinations are counted as done, when even the highest values its
+        /// remaining issues can reach stay strictly below a kept vector in every entry, because
+        /// addIfEfficient would discard every package in it.
         /// </summary>
         private void addEfficientValues(int[] path, int x)
         {
+            double[] before = partialSums[x];
+            double[] after = partialSums[x + 1];
             for (int i = 0; i < matrix[x].Length; i++)
             {
                 path[x] = i;
                 if (x + 1 < matrix.Length)
-                    addEfficientValues(path, x + 1);
+                {
+                    double[] state = matrix[x][i];
+                    for (int r = 0; r < after.Length; r++)
+                        after[r] = before[r] + state[r];
+                    if (isBelowKept(x + 1))
+                        advanceProgress(subtreeCounts[x + 1]);
+                    else
+                        addEfficientValues(path, x + 1);
+                }
                 else
                 {
                     addIfEfficient((int[])path.Clone());
-                    doneCount++;
-                    // Progress is reported every 1000 combinations, which keeps UI updates rare.
-                    if ((doneCount % 1000 == 0) && OnStatusChanged != null)
-                        OnStatusChanged(overallCount, doneCount);
-                }
-            }
+                    advanceProgress(1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts combinations as done. Progress is reported whenever a multiple of 1000 is reached
+        /// or passed, which keeps UI updates rare and still moves the status over skipped branches.
+        /// </summary>
+        private void advanceProgress(int count)
+        {
+            int before = doneCount;
+            doneCount += count;
+            if ((doneCount / 1000 != before / 1000) && OnStatusChanged != null)
+                OnStatusChanged(overallCount, doneCount);
         }
 
         public List<int[]> efficientValues(RecalculationOverlay recalc)
@@ -129,6 +198,31 @@
         }
 
         /// <summary>
+        /// True when every combination below depth x is strictly below some kept vector in every
+        /// entry. The bound adds the per-issue maxima to partialSums[x] one issue at a time, in the
+        /// same order valuesForPath sums, so no completion can round above it.
+        /// </summary>
+        private bool isBelowKept(int x)
+        {
+            if (bestValues.Count == 0)
+                return false;
+            double[] bound = (double[])partialSums[x].Clone();
+            for (int c = x; c < matrix.Length; c++)
+            {
+                if (columnMax[c] == null)
+                    return false;
+                for (int r = 0; r < bound.Length; r++)
+                    bound[r] += columnMax[c][r];
+            }
+            foreach (double[] kept in bestValues)
+            {
+                if (compareValues(bound, kept) == -1)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns -1 when a is strictly below b in every entry, 1 when a &gt;= b in every entry,
         /// and 0 otherwise. Equal arrays give 1, and empty arrays give -1. For example, a = {2, 5}
         /// and b = {3, 4} give 0.
